The level card is filled from the user's progress once, when it is built. After that the points label never changes, and the progress bar moves only if the card's bounds happen to change. The step rows look up completion on their own, with a different rule from the one the background tap uses, and a step the user has no record for makes binding fail. Screens that keep a card alive, such as the in-progress quest screen, need a public way to bring points, progress and step ticks up to date. Every part of the card should use one completion rule.

Today the card reads the user's progress in four different places and at four different moments. ReloadUI runs once from the constructor. It looks up this level's record in App.UserData.QuestLevels by comparing Level.ID with l.ID.ToString(), takes its Points and writes them into pointsLabel with SetPointsAttributedString. OnLayout repeats the same lookup, but only when changed is true, and turns the points into a fraction for progressBar. BindItem in StepsBinder then does its own lookup per row: FirstOrDefault on QuestSteps by ID, then a check on whether that record's Status is Complete.

The result is that nothing on the card follows the user's progress after construction. The points label is written exactly once. The progress bar is recalculated only when Android reports that the bounds changed, and adding points does not change the bounds. Take a level worth 120 with a record of 30 points. The bar shows 0.25 and the label shows 30 against 120. If the record later rises to 60 while the card stays on screen, the label still says 30. The bar stays at 0.25 unless something else happens to resize the view. The in-progress screen holds its card in a field, so it is exactly the kind of caller that keeps a card alive across changes. At the moment it has no method it could call to fix this.

The per-row lookup has two further faults. It throws whenever the user has no record for a step, because FirstOrDefault yields null and Status is then read from it. It also disagrees with PanelActioned. PanelActioned treats a step as complete if any record with that ID is Complete, while BindItem looks only at the first record with that ID. If a step has two records, the first not complete and the second Complete, the background tap treats it as done but the row shows it unticked.

So I want one rule for completion, one place that reads the level's points, and a public Refresh that re-reads both and pushes them into the label, the bar and the rows. Callers already construct the card with a Quest and a Level and nothing else, and that stays the same. Refresh is purely additive. ReloadUI keeps its name and still runs last in the constructor. It now applies the quest colours and then calls Refresh, so the first fill and every later one take the same path.

For completion I keep the rule PanelActioned already uses, because it is the more forgiving of the two: a step is complete when any of its records is Complete. A new IsStepComplete holds that predicate. FindLastCompletedStep becomes Level.Steps.LastOrDefault(IsStepComplete), and PanelActioned calls it. This keeps PanelActioned reading App.UserData at the moment of the tap, as it does now, rather than using anything cached. A tap therefore never picks a step from stale data, even if a caller forgets to refresh.

For the rows I considered handing the binder a reference to App.UserData, or a predicate, so that it keeps looking things up per cell. That is lighter, but Refresh would then have no way to tell whether anything changed. It would have to rebind every time. Instead the binder keeps a HashSet of the completed Step objects and gains SetCompletedSteps. That method builds the new set, compares it with SetEquals, and returns true only when the contents differ. BindItem becomes a plain Contains check. Level.Steps.ToList() copies references and not the steps themselves, so the Step objects in the binder's list are the same ones the card passes in. Contains therefore matches even if Step has no equality of its own.

To make the rows redraw, I reassign the adapter with a fresh XCollectionViewAdapter wrapping the same binder. That call already appears in InitialiseViews, so it is known to work on this collection view. It probably rebinds every visible row, and the VerticalTableLayout and the WrapContent setting should survive it, because both are set on the view and not on the adapter. That still has to be checked on a device. Because SetCompletedSteps reports whether the set changed, a Refresh with no new completions leaves the list untouched and does not flicker.

The binder has to know the completed steps before its first bind. In InitialiseViews I therefore call SetCompletedSteps just before the adapter is first assigned. The set starts out empty, so when that first call finds completions it returns true, but nothing is rebound there because the adapter is not set yet. When ReloadUI later calls Refresh from the constructor, the set is already equal, so SetCompletedSteps returns false and the adapter is not replaced a second time.

For points, GetEarnedPoints holds the one QuestLevels lookup, and Refresh stores its result in a field, earnedPoints. ProgressFraction reproduces the old arithmetic exactly: zero gives 0 without a division, and otherwise the result is earnedPoints cast to float over Level.Points. OnLayout still sets the bar only when changed is true, but now from the stored value, so it no longer touches App.UserData. Its App.UserData null check goes with that. It is not needed, because the constructor path through ReloadUI has always read App.UserData without a check. Refresh also sets progressBar.Progress itself, since OnLayout would skip a refresh that leaves the bounds alone. If the bar only draws correctly once it has a width, the OnLayout pass after the first layout will set the same value again.

I deliberately keep the existing behaviour where a level with no record still throws in GetEarnedPoints, as both old lookups did. Turning that into zero points is a separate decision about what a missing record means. The only failure this work removes is the per-row one. It goes away because the row check now uses Any and no longer dereferences a possibly null record. That is a visible difference: such a step is now shown unticked where binding used to fail. The duplicate-record case above also changes, from unticked to ticked.

Taking the earlier example again, a level worth 120 with 30 points shows 0.25 and "30" after construction under both versions. Once the record reaches 60 and the screen calls Refresh, earnedPoints becomes 60, the label is rewritten to 60 against 120 and the bar goes to 0.5. If step B's record has also turned Complete in the meantime, the completed set grows from {A} to {A, B}, SetEquals fails, and the adapter is replaced so that row B shows as selected. Calling Refresh a second time with the same data changes nothing in the list.

Several comments become wrong and need updating. The header comment says data is read each time it is needed; that now holds only for the background tap. The BindItem comment about FirstOrDefault failing no longer applies, the OnLayout comment about user data existing is out of date, and ReloadUI's comment about points now belongs on GetEarnedPoints.

A test should build a card, change the user's level points and step records, call Refresh, and then check four things. The bar fraction should follow, for example 60 of 120 giving 0.5. A second Refresh with unchanged data should not replace the adapter. A step with no record should bind as unticked rather than throwing. PanelActioned and the rows should agree for a step whose records mix Complete and incomplete.

@@ -5,8 +5,10 @@
  * puts them in a ConstraintLayout, SetConstraints stacks them top to bottom, and ReloadUI applies
  * the quest colour and point totals. Taps on a step row reach FlowManager through StepsBinder's
  * RowActioned event. A tap on the card background selects the last completed step, or the first
- * step if none is complete. Completion and point data are read from App.UserData each time they
- * are needed.
+ * step if none is complete. Completion and point data are read from App.UserData when the card is
+ * built and again whenever Refresh is called; a tap on the card background reads them afresh. A
+ * step counts as complete when any of the user's records for it is Complete, both for the ticks
+ * on the rows and for the background tap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 			/// </summary>
 			List<bool> isCheckedList = new List<bool>();
 
+			/// <summary>
+			/// The steps the user has completed, as last handed over by the card. BindItem reads
+			/// this instead of searching the user's records for every row.
+			/// </summary>
+			HashSet<Step> completedSteps = new HashSet<Step>();
+
 			public int currentQuestion = 0;
 
 			public StepsBinder(List<Step> steps)
@@ -77,6 +85,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces the set of completed steps. Returns true only when the new set differs
+			/// from the previous one, so the caller knows whether the rows need binding again.
+			/// </summary>
+			public bool SetCompletedSteps(IEnumerable<Step> completed)
+			{
+				var next = new HashSet<Step>(completed);
+
+				if (next.SetEquals(completedSteps))
+				{
+					return false;
+				}
+
+				completedSteps = next;
+				return true;
+			}
+
 			#region ICollectionViewBinder
 
 			/// <summary>
@@ -88,10 +113,10 @@
 				QuestStartedStepCollectionItem cell = item as QuestStartedStepCollectionItem;
 
 				cell.Step = steps[position.Row];
-				// A step counts as selected only when the user's record for it is Complete;
-				// FirstOrDefault gives null when the user has no record with that ID, and reading
-				// Status then fails.
-				cell.IsSelected = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == cell.Step.ID).Status == Status.Complete;
+				// A step counts as selected when it is in the completed set the card handed over,
+				// which holds the steps with at least one Complete record. A step the user has no
+				// record for is simply not selected.
+				cell.IsSelected = completedSteps.Contains(cell.Step);
 				// With three steps, row 0 gets IsFirst and row 2 gets IsLast. A single step is
 				// both first and last.
 				cell.IsLast = position.Row == steps.Count - 1;
@@ -166,6 +191,12 @@
 		ICollectionView stepsCollectionView;
 		ICollectionViewLayout stepsCollectionLayout;
 		StepsBinder stepsBinder;
+
+		/// <summary>
+		/// The points the user has earned in this level, as read by the last Refresh. OnLayout
+		/// fills the progress bar from this instead of reading the user data again.
+		/// </summary>
+		int earnedPoints;
 
 		XControl innerContainerView;
 
@@ -303,16 +334,12 @@
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
-			// Progress is recalculated only when the bounds change and user data exists. For
-			// example, 30 earned of a level worth 120 gives 0.25; 0 earned gives 0 without any
-			// division.
-			if (App.UserData != null && changed)
-			{
-				// The level's ID is a string, so each record's ID is converted with ToString
-				// before the comparison.
-				var completedQuestLevel = App.UserData.QuestLevels.FirstOrDefault(l => Level.ID == l.ID.ToString());
-				int currentPoints = completedQuestLevel.Points;
-				progressBar.Progress = currentPoints == 0 ? 0 : (float)currentPoints / (float)Level.Points;
+			// When the bounds change, the bar is filled again from the points read by the last
+			// Refresh. For example, 30 earned of a level worth 120 gives 0.25; 0 earned gives 0
+			// without any division.
+			if (changed)
+			{
+				progressBar.Progress = ProgressFraction;
 			}
 		}
 
@@ -408,6 +435,10 @@
 				FlowManager.Shared.StepSelected(Level.Steps[args.Position.Row]);
 			};
 
+			// The binder learns which steps are complete before the first bind, so the rows start
+			// out with the right ticks and the first Refresh finds nothing to rebind.
+			stepsBinder.SetCompletedSteps(Level.Steps.Where(IsStepComplete));
+
 			stepsCollectionView.Adapter = new XCollectionViewAdapter(stepsBinder);
 		}
 
@@ -421,7 +452,9 @@
 			// Takes the last step in level order that has a Complete record. With steps A, B and
 			// C, where A and B are complete, B is chosen. If none is complete, the first step is
 			// used, so the level needs at least one step.
-			var lastCompltedStep = Level.Steps.LastOrDefault(s => App.UserData.QuestSteps.Any(qs => qs.ID == s.ID && qs.Status == Status.Complete));
+			// The user data is read at the moment of the tap, so the choice never rests on a
+			// stale Refresh.
+			var lastCompltedStep = FindLastCompletedStep();
 			if (lastCompltedStep != null)
 			{
 				FlowManager.Shared.StepSelected(lastCompltedStep);
@@ -434,11 +467,6 @@
 
 		void ReloadUI()
 		{
-			// Points come from the user's record for this level. The label below shows them
-			// against the level total.
-			var completedQuestLevel = App.UserData.QuestLevels.FirstOrDefault(l => Level.ID == l.ID.ToString());
-			int points = completedQuestLevel.Points;
-
 			// Each text colour is derived from the quest colour by TextColourForBrandColour, so
 			// the text stays readable on the coloured panel.
 			var c = Colour.FromString(Quest.ColorHexString);
@@ -448,10 +476,62 @@
 			titleLabel.TextColour = c.TextColourForBrandColour();
 
 			pointsLabel.TextColour = c.TextColourForBrandColour();
-			pointsLabel.SetPointsAttributedString(points, Level.Points, c.TextColourForBrandColour());
 
 			showDetailsButton.TextColour = c.TextColourForBrandColour();
 			showDetailsButton.Icon.TintedImage(c);
-		}
+
+			// The points, the bar and the step ticks are filled by the same path a later refresh
+			// takes.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Reads this level's points and step completion from App.UserData again and brings the
+		/// points label, the progress bar and the step rows up to date. Call it after the user's
+		/// progress changes while the card is on screen; building the card already calls it once.
+		/// </summary>
+		public void Refresh()
+		{
+			earnedPoints = GetEarnedPoints();
+
+			// The label shows the earned points against the level total.
+			var c = Colour.FromString(Quest.ColorHexString);
+			pointsLabel.SetPointsAttributedString(earnedPoints, Level.Points, c.TextColourForBrandColour());
+
+			// Setting the bar here covers refreshes that leave the bounds alone, which OnLayout
+			// would skip.
+			progressBar.Progress = ProgressFraction;
+
+			// The rows are bound again only when the completed set actually changed, so a refresh
+			// with no new progress leaves the list as it is.
+			if (stepsBinder.SetCompletedSteps(Level.Steps.Where(IsStepComplete)))
+			{
+				stepsCollectionView.Adapter = new XCollectionViewAdapter(stepsBinder);
+			}
+		}
+
+		int GetEarnedPoints()
+		{
+			// Points come from the user's record for this level. The level's ID is a string, so
+			// each record's ID is converted with ToString before the comparison.
+			var completedQuestLevel = App.UserData.QuestLevels.FirstOrDefault(l => Level.ID == l.ID.ToString());
+			return completedQuestLevel.Points;
+		}
+
+		/// <summary>
+		/// A step is complete when any of the user's records for it has the Complete status. The
+		/// rows and the background tap both use this rule.
+		/// </summary>
+		bool IsStepComplete(Step step)
+		{
+			return App.UserData.QuestSteps.Any(qs => qs.ID == step.ID && qs.Status == Status.Complete);
+		}
+
+		Step FindLastCompletedStep()
+		{
+			return Level.Steps.LastOrDefault(IsStepComplete);
+		}
+
+		float ProgressFraction => earnedPoints == 0 ? 0 : (float)earnedPoints / (float)Level.Points;
 	}
 }
